When a posted bank wage file, employee title, wage debt, debt title or employee job holds missing or unreadable values, the conversion stops at the first one. The error does not say which field or row is wrong, and the target may already be half filled.

Such a post should fail with a single FormatException. It should name every missing or unreadable number, flag or required title, with its row for bank rows and a debt's dues, and leave the target unchanged. Too-large numbers and a missing employee title should fail this way too. Posts accepted today must convert exactly as now.

The conversions here turn posted text into typed values one at a time and assign each straight onto the target. A number goes through Convert.ToInt32, Convert.ToDouble or long.Parse, and a flag goes through Convert.ToBoolean. When the text is bad, the parse call throws from deep inside an assignment. The exception knows the text was wrong but not which key it came from, and for a row it does not know which row.

That is awkward for dues and bank rows in particular. Each posted due has an ID, DueNo, DueDate and Amount that must all be readable, and a debt can carry many of them. Whoever filled the form learns only that something in it has a bad format. They fix one value, post again, and may hit the next.

The second weakness is partial work. In ConvertViewModelToWageDebt every due is parsed and applied in the same call, so a bad third due is met only after the first two have been written onto the debt. In the bank file the two flags and all the text settings are assigned, and DataSource is replaced by an empty list, before the first Amount is parsed. The caller is then left holding an object that is neither the old record nor the posted one.

Take a debt with a saved due 5 and two posted dues. The first has ID 5, DueNo 1, DueDate 14030101 and Amount "1250.5". The second has ID 0, a null DueNo, DueDate 14030201 and Amount "12a". Under the present lines due 5 gets the amount 1250.5. Then the second row turns its null DueNo into an empty string and Convert.ToInt32 throws a FormatException that mentions neither DueNo nor the row. The bad Amount is never reached.

With reading separated from applying, the same post fails before due 5 is touched. The message reads "Posted values are not valid: Wage debt, Dues row 2, DueNo is missing; Wage debt, Dues row 2, Amount is not a valid number". Both problems show up in one round, and the row number counts from 1, as a person would count rows on a form.

I want one small reader for a posted ViewModel that knows the name of its record, reads typed values by key, and notes each failure instead of throwing. Nested readers for rows and for the EmployeeCycle object share the list of problems with their parent, so one check at the end covers the whole form. Each conversion then has the same shape: read everything, check once, assign.

The obvious alternative is to wrap each Convert call in a try block that rethrows with the field name. That would name the field, but it would still stop at the first problem and would still leave earlier assignments in place. It would also repeat the same block around every value. Validating after assignment is no better, because a value that cannot be parsed has nothing to assign.

The accepted input must not shift. Convert.ToInt32 on a string accepts what int.TryParse accepts under the current culture, and the same holds for long.Parse with long.TryParse and for Convert.ToBoolean with bool.TryParse. For amounts I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the styles Convert.ToDouble uses, so "1250.5" still gives 1250.5. The fallback to 0 or false still applies only when the posted value itself is null, not when it is an empty string.

The failure type does change in a few cases, and that is intended. A whole number too large for its type gives an OverflowException today, and a null Title or Code on an employee title gives a NullReferenceException from calling ToString. Both become the common FormatException. I choose that type because it is what a bad number or flag already produces. Any handler that catches the other two specifically around these calls still has to be checked, though I think one is unlikely.

Employee titles show this well. With a null ID, a null Title and Code "12x", the present lines set the ID to 0 and then fail on the Title. The new reading reports "Employee title, Title is missing; Employee title, Code is not a valid whole number" and the ID keeps its old value. An empty but non-null Title still passes at this stage, since ToString on it works today. For debt titles and jobs only the ID can fail to parse, so only the ID needs the reader.

The dues need the most care. The cycle is replaced only when the post holds it as a JSON object, so the parsed due carries an optional cycle ID: no value means leave the cycle alone, and 0 still means load ID 0, as now. Applying a due keeps its sequence: collect a nonzero ID, find the existing due or create one, set the cycle, DueNo, DueDate and Amount, then validate. Validate runs while dues are being applied, so a rule it enforces by throwing can still stop the work midway. The promise of an unchanged target covers missing and unreadable values only.

The code that handles cycle debt changes also calls convertJsonElementToDueItem, with an item, a debt and the ID list. I keep that method with its signature and make it read, check and apply one due. That caller gets every bad field of a due named as well, though under the plain name "Due", because it passes no row number. It probably loops over several dues, so its earlier ones would still have been applied when a later one fails. Changing that belongs with that caller.

The lists themselves stay as strict as they are. Dues that are not a JsonElement still fail on the cast, and a missing or malformed DataSource still fails where it is parsed. Those are broken requests rather than values someone mistyped, and there is no field to point at. The DataSource parse does move ahead of the assignments, so even that failure no longer leaves a half-filled bank file. A null Dues value still means the existing dues are left alone.

Tests should pin the two-problem debt above: one FormatException, both keys and "Dues row 2" in the message, and due 5 with its old amount afterwards. A bank file with IsSepah "yes" and a bad Amount in its second row should name both and keep its previous settings and rows. A title with an oversized Code should give a FormatException. On the accepting side, a null flag still gives false, a null ID still gives 0, and a debt with saved dues 5, 6 and 7 posted back as 5 plus a new row still hands only 5 to RemoveRemainedDues.

@@ -6,7 +6,9 @@
  * it into named keys, a ViewModel-to-object method copies posted keys onto a given instance, and a
  * Save method persists it. Wage debts are the most involved: posted dues are matched to existing
  * dues by ID, new ones are added, and the collected IDs go to RemoveRemainedDues. Posted amounts
- * are parsed with the invariant culture.
+ * are parsed with the invariant culture. Numbers, flags and required titles are read through
+ * CPostedRecord, which gathers every missing or unreadable value and rejects them together before
+ * the target is changed.
  */
 namespace Solvorio.WebData.Repositories;
 
@@ -90,16 +92,22 @@
 
     /// <summary>
     /// Throws when the target is null. The two flags fall back to false, and each text setting
-    /// becomes null when its posted value is null.
+    /// becomes null when its posted value is null. Unreadable flags and row amounts are rejected
+    /// together with a FormatException before the target is changed.
     /// </summary>
     public CBankWageFile ConvertViewModelToBankWageFile(CBankWageFile xBankWageFile, ViewModel xModel)
     {
         if (xBankWageFile is null) throw new NullReferenceException("xBankWageFile is Null");
 
-        // A null value becomes "False" through the ?? fallback; other text must read true or false
-        // in any letter case, or Convert.ToBoolean throws FormatException.
-        xBankWageFile.IsMelatJam = Convert.ToBoolean($"{xModel["IsMelatJam"] ?? false}");  
-        xBankWageFile.IsSepah = Convert.ToBoolean($"{xModel["IsSepah"] ?? false}");
+        // A null flag falls back to false; other text must read true or false in any letter case.
+        var posted = new CPostedRecord(xModel, "Bank wage file");
+        var isMelatJam = posted.ReadBool("IsMelatJam", false);
+        var isSepah = posted.ReadBool("IsSepah", false);
+        var rows = readPostedBankFileRows(xModel, posted);
+        posted.ThrowIfAny();
+
+        xBankWageFile.IsMelatJam = isMelatJam;
+        xBankWageFile.IsSepah = isSepah;
 
         xBankWageFile.GoldenOfficeAccountNo = xModel["GoldenOfficeAccountNo"]?.ToString();
         xBankWageFile.MehrIranAccountNo = xModel["MehrIranAccountNo"]?.ToString();
@@ -122,29 +130,38 @@
         xBankWageFile.TejaratChqDate = xModel["TejaratChqDate"]?.ToString();
         xBankWageFile.BanksSelectedTab = xModel["BanksSelectedTab"]?.ToString();
 
-        // The posted rows are read back as JSON text and parsed into ViewModels; the list assigned
-        // next replaces all earlier rows rather than merging with them.
+        // The posted rows replace all earlier rows rather than merging with them.
+        xBankWageFile.DataSource = rows;
+
+        return xBankWageFile;
+    }
+
+    /// <summary>
+    /// Parses the JSON text under "DataSource" into new rows; unreadable amounts are noted on
+    /// xPosted under their row number, counted from 1.
+    /// </summary>
+    private static List<CRptBankFile> readPostedBankFileRows(ViewModel xModel, CPostedRecord xPosted)
+    {
         ViewModel[] dataSource = JsonDocument.Parse(xModel["DataSource"].ToString())?.RootElement.Deserialize<ViewModel[]>();
 
-        xBankWageFile.DataSource =new List<CRptBankFile>();
-
-        foreach (var item in dataSource)
+        var rows = new List<CRptBankFile>();
+
+        for (int i = 0; i < dataSource.Length; i++)
         {
+            var item = dataSource[i];
             var newItem = new CRptBankFile();
-            {
-                // Interpolation turns a null value into an empty string, so these four fields are
-                // never null.
-                newItem.FName = (string)$"{item["FName"]}";
-                newItem.LName = (string)$"{item["LName"]}";
-                newItem.AccountType = (string)$"{item["AccountType"]}";
-                newItem.AccountNo = (string)$"{item["AccountNo"]}";
-                // The invariant culture makes a dot the decimal separator, as for the due amounts.
-                newItem.Amount = Convert.ToDouble($"{item["Amount"]}", CultureInfo.InvariantCulture); 
-            }
-            xBankWageFile.DataSource.Add(newItem);
+
+            // Interpolation turns a null value into an empty string, so these four fields are
+            // never null.
+            newItem.FName = $"{item["FName"]}";
+            newItem.LName = $"{item["LName"]}";
+            newItem.AccountType = $"{item["AccountType"]}";
+            newItem.AccountNo = $"{item["AccountNo"]}";
+            newItem.Amount = xPosted.Nested(item, $"DataSource row {i + 1}").ReadDouble("Amount");
+            rows.Add(newItem);
         }
 
-        return xBankWageFile;
+        return rows;
     }
 
     #endregion CBankWageFile
@@ -197,11 +214,16 @@
     {
         if (xEmployeeTitle is null) throw new NullReferenceException("xEmployee is Null");
 
-        // A missing ID becomes 0, but Title and Code are required: ToString on a null value
-        // throws, and long.Parse throws on text that is not a whole number.
-        xEmployeeTitle.ID = Convert.ToInt32($"{xModel["ID"] ?? 0}");  
-        xEmployeeTitle.Title = xModel["Title"].ToString();
-        xEmployeeTitle.Code = long.Parse(xModel["Code"].ToString());
+        // A missing ID becomes 0, but Title and Code are required.
+        var posted = new CPostedRecord(xModel, "Employee title");
+        var id = posted.ReadInt("ID", 0);
+        var title = posted.ReadText("Title");
+        var code = posted.ReadLong("Code");
+        posted.ThrowIfAny();
+
+        xEmployeeTitle.ID = id;
+        xEmployeeTitle.Title = title;
+        xEmployeeTitle.Code = code;
         return xEmployeeTitle;
     }
 
@@ -254,10 +276,12 @@
     /// <summary>
     /// Only the related objects and the dues are refreshed here: the employee and debt title are
     /// reloaded from the IDs in EmployeeMsr and DebtTitleMsr, and scalar debt fields are not read
-    /// from the model.
+    /// from the model. Missing or unreadable due values are rejected together with a
+    /// FormatException before the debt is changed.
     /// </summary>
     public async Task<CWageDebt> ConvertViewModelToWageDebt(CWageDebt xWageDebt, ViewModel xModel)
     {
+        var postedDues = readPostedDues(xModel);
 
         if (xWageDebt.EmployeeMsr != null)
             xWageDebt.Employee = await CPersistable.GetAsync<CEmployee>(xWageDebt.EmployeeMsr.ID);
@@ -265,19 +289,16 @@
         if (xWageDebt.DebtTitleMsr != null)
             xWageDebt.DebtTitle = await CPersistable.GetAsync<CWageDebtTitle>(xWageDebt.DebtTitleMsr.ID);
 
-        // Dues must arrive as a JsonElement, or the cast throws. Every nonzero posted due ID is
-        // collected and passed to RemoveRemainedDues only after all dues are applied; e.g. saved
-        // dues 5, 6, 7 posted back as 5 plus one new row give the list [5].
-        if (xModel["Dues"] != null)
+        // Every nonzero posted due ID is collected and passed to RemoveRemainedDues only after all
+        // dues are applied; e.g. saved dues 5, 6, 7 posted back as 5 plus one new row give the
+        // list [5].
+        if (postedDues != null)
         {
             var editedDueIds = new List<int>();
 
-            JsonElement jsonElement = (JsonElement)xModel["Dues"];
-            var dues = JsonSerializer.Deserialize<List<ViewModel>>(jsonElement);
-
-            foreach (var item in dues)
+            foreach (var due in postedDues)
             {
-                await convertJsonElementToDueItem(item, xWageDebt, editedDueIds);
+                await applyPostedDue(due, xWageDebt, editedDueIds);
             }
             xWageDebt.RemoveRemainedDues(editedDueIds);
         }
@@ -286,37 +307,77 @@
     }
         
     /// <summary>
-    /// Adds each nonzero ID to xEditedIds even when no matching due exists; in that case, as for ID
-    /// 0 or a new debt, a fresh due from NewDue is filled instead.
+    /// Reads and applies a single posted due; its missing or unreadable values are rejected together
+    /// before the debt or xEditedIds is changed.
     /// </summary>
     private async Task<CWageDue> convertJsonElementToDueItem(
         ViewModel xInput, 
         CWageDebt xWageDebt, 
         List<int> xEditedIds)
     {
-        var id = Convert.ToInt32($"{xInput["ID"]}");
-        if (id != 0) xEditedIds.Add(id);
-
-        var existedItem = xWageDebt.IsNew || id == 0 ? null :
-            xWageDebt.Dues.Where(w => w.ID == id).FirstOrDefault();
+        var posted = new CPostedRecord(xInput, "Due");
+        var due = readPostedDue(posted);
+        posted.ThrowIfAny();
+
+        return await applyPostedDue(due, xWageDebt, xEditedIds);
+    }
+
+    /// <summary>
+    /// The typed values of one posted due; EmployeeCycleID is null when no cycle object was posted.
+    /// </summary>
+    private sealed record CPostedDue(int ID, int? EmployeeCycleID, int DueNo, int DueDate, double Amount);
+
+    /// <summary>
+    /// Returns null when no dues were posted. Dues must arrive as a JsonElement, or the cast throws.
+    /// </summary>
+    private static List<CPostedDue> readPostedDues(ViewModel xModel)
+    {
+        if (xModel["Dues"] == null) return null;
+
+        JsonElement jsonElement = (JsonElement)xModel["Dues"];
+        var dues = JsonSerializer.Deserialize<List<ViewModel>>(jsonElement);
+
+        var posted = new CPostedRecord(xModel, "Wage debt");
+        var rc = new List<CPostedDue>();
+
+        for (int i = 0; i < dues.Count; i++)
+            rc.Add(readPostedDue(posted.Nested(dues[i], $"Dues row {i + 1}")));
+
+        posted.ThrowIfAny();
+        return rc;
+    }
+
+    /// <summary>
+    /// ID, DueNo, DueDate and Amount are required; a cycle object without an ID gives cycle ID 0.
+    /// </summary>
+    private static CPostedDue readPostedDue(CPostedRecord xPosted) =>
+        new CPostedDue(
+            xPosted.ReadInt("ID"),
+            xPosted.ReadObject("EmployeeCycle")?.ReadInt("ID", 0),
+            xPosted.ReadInt("DueNo"),
+            xPosted.ReadInt("DueDate"),
+            xPosted.ReadDouble("Amount"));
+
+    /// <summary>
+    /// Adds each nonzero ID to xEditedIds even when no matching due exists; in that case, as for ID
+    /// 0 or a new debt, a fresh due from NewDue is filled instead.
+    /// </summary>
+    private async Task<CWageDue> applyPostedDue(CPostedDue xPosted, CWageDebt xWageDebt, List<int> xEditedIds)
+    {
+        if (xPosted.ID != 0) xEditedIds.Add(xPosted.ID);
+
+        var existedItem = xWageDebt.IsNew || xPosted.ID == 0 ? null :
+            xWageDebt.Dues.Where(w => w.ID == xPosted.ID).FirstOrDefault();
 
         var newItem = existedItem ?? xWageDebt.NewDue();
 
-        // The cycle is replaced only when posted as a JSON object; an object without an ID loads
-        // ID 0.
-        if (xInput["EmployeeCycle"] is JsonElement jsEmployeeCycle
-            && JsonSerializer.Deserialize<ViewModel>(jsEmployeeCycle) is ViewModel vmEmployeeCycle)
-        {
-            newItem.EmployeeCycle =
-            await CPersistable.GetAsync<CEmployeeCycle>(Convert.ToInt32($"{vmEmployeeCycle["ID"] ?? 0}"));
-        }
-
-        // A missing value interpolates to an empty string, which Convert.ToInt32 rejects with
-        // FormatException, so DueNo, DueDate and Amount are required.
-        newItem.DueNo = Convert.ToInt32($"{xInput["DueNo"]}");
-        newItem.DueDate = Convert.ToInt32($"{xInput["DueDate"]}");
-        // Posted "1250.5" gives 1250.5 whatever the server culture is.
-        newItem.Amount = Convert.ToDouble($"{xInput["Amount"]}", CultureInfo.InvariantCulture);
+        // The cycle is replaced only when one was posted.
+        if (xPosted.EmployeeCycleID.HasValue)
+            newItem.EmployeeCycle = await CPersistable.GetAsync<CEmployeeCycle>(xPosted.EmployeeCycleID.Value);
+
+        newItem.DueNo = xPosted.DueNo;
+        newItem.DueDate = xPosted.DueDate;
+        newItem.Amount = xPosted.Amount;
         newItem.Validate();
 
         // Existing dues are edited in place, so only newly created dues need adding to the
@@ -441,7 +502,11 @@
     {
         if (xWageDebtTitle is null) return null;
 
-        xWageDebtTitle.ID = Convert.ToInt32($"{xModel["ID"] ?? 0}");  
+        var posted = new CPostedRecord(xModel, "Wage debt title");
+        var id = posted.ReadInt("ID", 0);
+        posted.ThrowIfAny();
+
+        xWageDebtTitle.ID = id;
         xWageDebtTitle.Title = $"{xModel["Title"]}".CalrenorPersianCharNormalization() ?? "";
         return xWageDebtTitle;
     }
@@ -522,7 +587,11 @@
     {
         if (xWageDebtTitle is null) return null;
 
-        xWageDebtTitle.ID = Convert.ToInt32($"{xModel["ID"] ?? 0}");
+        var posted = new CPostedRecord(xModel, "Employee job");
+        var id = posted.ReadInt("ID", 0);
+        posted.ThrowIfAny();
+
+        xWageDebtTitle.ID = id;
         xWageDebtTitle.Code = $"{xModel["Code"] ?? 0}";
         xWageDebtTitle.Title = $"{xModel["Title"]}".CalrenorPersianCharNormalization() ?? "";
         return xWageDebtTitle;
@@ -596,4 +665,90 @@
     }
 
     #endregion WorkShop
+
+    #region Posted values
+
+    /// <summary>
+    /// Reads typed values from one posted ViewModel. A missing or unreadable value is noted instead
+    /// of thrown, so callers read everything, call ThrowIfAny once and only then fill their target.
+    /// </summary>
+    private sealed class CPostedRecord
+    {
+        private delegate bool TryParse<T>(string xText, out T xValue);
+
+        private readonly ViewModel _model;
+        private readonly string _name;
+        private readonly List<string> _problems;
+
+        public CPostedRecord(ViewModel xModel, string xName) : this(xModel, xName, new List<string>()) { }
+
+        private CPostedRecord(ViewModel xModel, string xName, List<string> xProblems)
+        {
+            _model = xModel;
+            _name = xName;
+            _problems = xProblems;
+        }
+
+        /// <summary>
+        /// A reader for a part of this record; its problems are noted on the same list.
+        /// </summary>
+        public CPostedRecord Nested(ViewModel xModel, string xPart) =>
+            new CPostedRecord(xModel, $"{_name}, {xPart}", _problems);
+
+        /// <summary>
+        /// Returns null unless the value was posted as a JSON object.
+        /// </summary>
+        public CPostedRecord ReadObject(string xKey) =>
+            _model[xKey] is JsonElement json && JsonSerializer.Deserialize<ViewModel>(json) is ViewModel model
+                ? Nested(model, xKey)
+                : null;
+
+        public int ReadInt(string xKey, int? xDefault = null) =>
+            read<int>(xKey, xDefault, "a valid whole number", int.TryParse);
+
+        public long ReadLong(string xKey) =>
+            read<long>(xKey, null, "a valid whole number", long.TryParse);
+
+        public bool ReadBool(string xKey, bool xDefault) =>
+            read<bool>(xKey, xDefault, "true or false", bool.TryParse);
+
+        /// <summary>
+        /// Posted "1250.5" gives 1250.5 whatever the server culture is.
+        /// </summary>
+        public double ReadDouble(string xKey) =>
+            read<double>(xKey, null, "a valid number", (string xText, out double xValue) =>
+                double.TryParse(xText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xValue));
+
+        /// <summary>
+        /// Only a null value counts as missing; empty text is returned as it is.
+        /// </summary>
+        public string ReadText(string xKey)
+        {
+            var text = _model[xKey]?.ToString();
+            if (text is null) _problems.Add($"{_name}, {xKey} is missing");
+            return text;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0)
+                throw new FormatException("Posted values are not valid: " + string.Join("; ", _problems));
+        }
+
+        // The default stands in for a null value only; empty text is a problem like any other.
+        private T read<T>(string xKey, T? xDefault, string xExpected, TryParse<T> xParse) where T : struct
+        {
+            var posted = _model[xKey];
+            if (posted is null && xDefault.HasValue) return xDefault.Value;
+
+            var text = $"{posted}";
+            if (xParse(text, out var value)) return value;
+
+            var problem = string.IsNullOrWhiteSpace(text) ? "is missing" : "is not " + xExpected;
+            _problems.Add($"{_name}, {xKey} {problem}");
+            return default;
+        }
+    }
+
+    #endregion Posted values
 }
